The checks that decide whether an edge counts as fixed and whether a layout counts as mostly octilinear are phrased as reasons to say no, with nested conditions and a repeated missing-provider guard. Make both read directly as the rule they implement, without altering any routing choice.

Both decisions are written backwards. The octilinear check first asks whether the counts differ, then nests a second condition that lists the ways to fail, and only then falls through to true. The comment above it states the rule positively, so a reader has to negate two `<=` comparisons joined by `||` to confirm that code and comment agree. `GetBool` in the edge filter has the same shape: one long condition mixing `&&` and `||` collects the reasons an edge is affected, returns false, and otherwise returns true. It also spells out the null guard separately for `affectedNodes` and `affectedEdges`.

I return the conditions themselves. For the counts, that is equality, or octilinear edges exceeding both `straightCount` and half of `edgeCount`. For the filter, "provider present and says true" is one idea applied to the source, the target and the edge, so a small private helper, `IsMarked`, carries the guard and `GetBool` becomes three negated calls. Merely inverting the existing expression in place would leave the duplicated guard and a harder negation. I keep `0.5 * edgeCount` as it is, since the comparison is already exact at the half.

With 7 octilinear edges of 10 and 4 two-point edges, the present code finds 7 <= 4 and 7 <= 5 both false and returns true; the new expression finds 7 > 4 and 7 > 5 and returns true. With 7 two-point edges, 7 <= 7 rejects today and 7 > 7 fails afterwards, so both give false. With no counted edges, 0 equals 0 and both give true.

In the filter, providers are still asked in the order source, target, edge, stopping at the first mark. The one small difference is that `edge.Source` and `edge.Target` are read even when `affectedNodes` is null, which should be harmless for a graph edge. Tests should pin the ties at exactly half and at equal two-point count, the empty case, and the filter with either provider missing.

@@ -96,12 +96,8 @@
 		// Returns true when every counted edge is octilinear, including when no edge is counted.
 		// Otherwise octilinear edges must outnumber both the two-point edges and half of all
 		// edges: 7 of 10 with 4 two-point edges passes, but 7 of 10 with 7 fails.
-		if (octilinearCount != edgeCount) {
-			if (octilinearCount <= straightCount || octilinearCount <= 0.5 * edgeCount) {
-				return false;
-			}
-		}
-		return true;
+		return octilinearCount == edgeCount
+			|| octilinearCount > straightCount && octilinearCount > 0.5 * edgeCount;
 	}
 
 	public virtual ILayoutAlgorithm CreateAlgorithm()
@@ -127,11 +123,14 @@
 		public override bool GetBool(object dataHolder)
 		{
 			Edge edge = (Edge)dataHolder;
-			if (affectedNodes != null && (affectedNodes.GetBool(edge.Source) || affectedNodes.GetBool(edge.Target))
-				|| affectedEdges != null && affectedEdges.GetBool(edge)) {
-				return false;
-			}
-			return true;
+			return !IsMarked(affectedNodes, edge.Source)
+				&& !IsMarked(affectedNodes, edge.Target)
+				&& !IsMarked(affectedEdges, edge);
+		}
+
+		private static bool IsMarked(IDataProvider provider, object item)
+		{
+			return provider != null && provider.GetBool(item);
 		}
 	}
 }
